A device output carries its supported and present signals, a mute state and a volume level, but gives no direct answer to simple questions about them. Each consumer has to test the flags itself and remember that the audio values mean nothing on an output without audio. We want an output to say whether it can carry audio or video, whether each is present on a supported signal, how loud it effectively is (zero when muted or without audio, never above 100), and whether it can be heard. Stored values, serialised members, equality and hash codes must stay as they are.

The audio members of this class have a condition attached to them that exists mainly as prose. The summary of AudioVolumeLevel says the value lies between 0 and 100 and is relevant only if AVSupport includes audio, and the same sentence is repeated in the ApiMember description. Nothing on the class turns that sentence into something a consumer can ask. Somebody who reads the number has to know the rule and apply it by hand.

The class itself applies the rule, but only internally. Equals tests AVSupport.HasFlag(AVCombination.Audio) before it looks at AudioOutputType, AudioMuted and AudioVolumeLevel, and tests the video flag before HdmiRevision and VideoMode. GetHashCode repeats the same two tests. So the knowledge sits in four conditions that nobody outside can use, and any code that wants to display an output has to write a fifth.

The volume is where this is easiest to get wrong. AudioMuted and AudioVolumeLevel are independent values, so a muted output can still carry a level of 60. Showing 60 is right for a slider that should return to its position after unmuting, and wrong for anything that wants to know how loud the output is now. The raw property has to keep meaning the first thing, so the second needs its own answer.

I start with the two basic questions, SupportsAudio and SupportsVideo, each a single flag test on AVSupport. The four conditions in Equals and GetHashCode then call them. That is not cosmetic: if the public answer and the comparison rule were written separately they could drift apart, and a consumer could be told that audio is relevant while equality ignores it, or the reverse. The flag tests are identical, so neither equality nor the hash changes.

Presence comes next. IsAudioPresent and IsVideoPresent read AVPresence, but only after the matching support question has answered yes. An instance whose presence claims audio while its support does not is contradictory, and the documented rule already settles it: without audio support, the audio values are not relevant. Answering false there keeps the new questions in line with the way Equals treats the same instance.

GetEffectiveAudioVolumeLevel gives the loudness that is actually in force. It returns 0 when the output has no audio support or is muted, and otherwise the stored level, capped at 100. The cap matters because the property is a plain uint with an automatic setter, so nothing in it holds a value to the range that its own documentation promises. There is no lower bound to deal with, since a uint cannot go below zero.

I considered enforcing the range in the setter and decided against it. A setter that clamps or throws would change what happens to a value that a caller or a deserialiser assigns today, and it would also affect equality, where 100 and 130 are now different levels. Capping only in the derived answer leaves the stored number untouched and still gives a display something it can trust.

Take an output whose AVSupport and AVPresence both include audio, with AudioMuted true and AudioVolumeLevel 60. Today a consumer that reads the level gets 60 and has to combine it with the mute state. With the new members the property still reads 60, the effective level is 0, and IsAudible is false. Clear the mute and the effective level becomes 60 and IsAudible turns true, without anyone having to store the old level elsewhere.

A second case is a video-only output with AudioMuted false and a leftover level of 130. The property returns 130 today and keeps doing so. The effective level is 0, because support is checked before anything else. If the same instance does include audio in AVSupport, the effective level is 100 rather than 130. Two such audio outputs at 100 and 130 report the same effective level yet remain unequal, which is correct because their stored state differs.

I keep the effective level independent of presence. It describes how the output is set, and a screen showing that setting should not drop to zero just because the source pauses. IsAudible is the question that brings everything together: audio must be present, which already implies support, and the effective level must be greater than zero. An unmuted output at level 0 is therefore not audible, and neither is one at 60 with no audio signal on it.

The new members are methods and not computed properties on purpose. The type is sent as data: the existing properties are marked with DataMember and described through ApiMember, and a property that merely derives its value could look like another field of the contract to a reader or to some tool. A method cannot be mistaken for state, has nothing to assign on the way back in, and leaves the set of serialised members exactly as it is.

Device messages hold an array of these outputs and clone each element when they are converted into pipeline information. The new answers are computed on every call from the values of the instance and cache nothing, so there is no additional state for a clone to carry over. A cloned output with the same values gives the same answers, and a later change to one instance shows up in its next call and nowhere else.

The only existing text that needs attention is the summary of AudioVolumeLevel. It should say that the property is the stored level, unaffected by the mute state, and point to the effective one, otherwise the two numbers invite confusion. I leave the ApiMember description alone because it is part of the published description of the service, and the sentence there remains true. The upper limit becomes a private constant beside the method that uses it, so the number has a name without widening the public surface.

Tests should pin the effective level for no audio support, muted, unmuted at 0, at 60, at exactly 100 and at 130, checking each time that the property itself has not moved. Presence needs the contradictory case for both signals, and audibility needs one case for each reason it can be false. For equality I would check that two outputs without audio support still compare equal with the same hash when only their levels differ, and that with audio support the same difference makes them unequal.

@@ -109,12 +109,87 @@
         /// <summary>
         ///     Uint value, between 0 and 100, indicating the current audio volume level
         ///     of this output. Relevant only if the AVSupport value includes audio.
+        ///     This is the stored level, which the mute state does not affect. Use
+        ///     <see cref="GetEffectiveAudioVolumeLevel" /> for the level that is in force.
         /// </summary>
         [DataMember(IsRequired = false)]
         [ApiMember(Name = "AudioVolumeLevel",
             Description =
                 "Uint value, between 0 and 100, indicating the current audio volume level of this output. Relevant only if the AVSupport value includes audio.")]
         public uint AudioVolumeLevel { get; set; }
+
+        /// <summary>
+        ///     Upper bound of the documented audio volume range.
+        /// </summary>
+        private const uint MaxAudioVolumeLevel = 100;
+
+        /// <summary>
+        ///     Tells whether or not this output can carry audio. The audio values of this
+        ///     instance are relevant only if it can.
+        /// </summary>
+        /// <returns>True if the AVSupport value includes audio.</returns>
+        public bool SupportsAudio()
+        {
+            return AVSupport.HasFlag(AVCombination.Audio);
+        }
+
+        /// <summary>
+        ///     Tells whether or not this output can carry video. The video values of this
+        ///     instance take part in comparisons only if it can.
+        /// </summary>
+        /// <returns>True if the AVSupport value includes video.</returns>
+        public bool SupportsVideo()
+        {
+            return AVSupport.HasFlag(AVCombination.Video);
+        }
+
+        /// <summary>
+        ///     Tells whether or not audio is supported and currently present on this output.
+        /// </summary>
+        /// <returns>True if both the AVSupport and AVPresence values include audio.</returns>
+        public bool IsAudioPresent()
+        {
+            // A signal the output does not support is never reported as present, since the values
+            // describing it are not relevant.
+            return SupportsAudio() && AVPresence.HasFlag(AVCombination.Audio);
+        }
+
+        /// <summary>
+        ///     Tells whether or not video is supported and currently present on this output.
+        /// </summary>
+        /// <returns>True if both the AVSupport and AVPresence values include video.</returns>
+        public bool IsVideoPresent()
+        {
+            return SupportsVideo() && AVPresence.HasFlag(AVCombination.Video);
+        }
+
+        /// <summary>
+        ///     Gets the audio volume level that is in force on this output, whether or not an
+        ///     audio signal is currently present.
+        /// </summary>
+        /// <returns>
+        ///     Zero if the output does not support audio or is muted, otherwise the stored level
+        ///     limited to 100.
+        /// </returns>
+        public uint GetEffectiveAudioVolumeLevel()
+        {
+            if (!SupportsAudio() || AudioMuted) return 0;
+
+            // The property accepts any uint, so the documented range is applied here and the
+            // stored value is left as it was assigned.
+            return Math.Min(AudioVolumeLevel, MaxAudioVolumeLevel);
+        }
+
+        /// <summary>
+        ///     Tells whether or not this output can currently be heard.
+        /// </summary>
+        /// <returns>
+        ///     True if audio is present and the effective audio volume level is above zero.
+        /// </returns>
+        public bool IsAudible()
+        {
+            return IsAudioPresent() && GetEffectiveAudioVolumeLevel() > 0;
+        }
 
         /// <summary>
         ///     Equals the operator
@@ -169,14 +244,14 @@
 
             // Only this instance's AVSupport is tested, but AVSupport was already required to be
             // equal above, so both sides agree on which group applies.
-            if (retval && AVSupport.HasFlag(AVCombination.Audio))
+            if (retval && SupportsAudio())
                 retval = AudioOutputType == other.AudioOutputType
                          && AudioMuted == other.AudioMuted
                          && AudioVolumeLevel == other.AudioVolumeLevel;
 
             // Two null lists are equal, and one null with one empty list is not; SequenceEqual
             // compares elements in order with their own Equals.
-            if (retval && AVSupport.HasFlag(AVCombination.Video))
+            if (retval && SupportsVideo())
                 retval = HdmiRevision == other.HdmiRevision
                          && VideoMode == other.VideoMode &&
                          (SupportedVideoParameters == null
@@ -204,14 +279,14 @@
 
             // Audio fields are hashed only when AVSupport includes audio, matching Equals, which
             // ignores them otherwise.
-            if (AVSupport.HasFlag(AVCombination.Audio))
+            if (SupportsAudio())
             {
                 builder.Add(AudioOutputType);
                 builder.Add(AudioMuted);
                 builder.Add(AudioVolumeLevel);
             }
 
-            if (AVSupport.HasFlag(AVCombination.Video))
+            if (SupportsVideo())
             {
                 builder.Add(HdmiRevision);
                 builder.Add(VideoMode);
